An action property can only be checked by validating it, and that does three things at once: it judges the value, opens a warning box if the value is bad, and stores it if it is good. Code that only wants to know whether a value would be accepted, such as a check before a run or a hint beside an input field, cannot ask without a modal box or a changed property. Let callers get the warning text for a candidate value, or an empty string if it is acceptable, with no box and nothing stored. Existing validation must behave as it does now.

Validate on CActionProperty is the one public way to test a value against the rule chosen by Type. It switches on the type, calls a private check that answers true or false, and assigns Value when the answer is true. That suits a dialog where the user has just pressed OK, and the properties form uses it that way, branching on the result of Property.Validate.

The trouble sits one level down. The private checks for Choice, File, Integer and String each open their own message box and then return false. By the time Validate learns that a value is bad, the user has already been interrupted, and the reason exists only as text inside a box. No parameter or state lets a caller have the verdict without the interruption.

The success side has a matching problem. When a check passes, Validate writes the candidate into Value. Code that wants to try several candidates, or judge one that has not been committed yet, would have to save the old Value and put it back afterwards. So a question about a value either blocks on a box or changes the property.

Take a Choice property whose validation values are "A" and "B", and give it "a". Contains compares exactly, so the present check opens a box reading "Please choose a number from the list." and returns false, and Value stays as it was. With the new member the same input simply yields that sentence as a string. Calling Validate with "a" still opens one box with that sentence and still returns false.

An Integer property with bounds 1 and 10 shows the other path. For "11" the present code parses 11, finds it above iMaximum, opens a box saying "Please enter an integer between 1 and 10" and returns false. For "7" it returns true and Value becomes "7". The silent question answers with that same sentence for "11" and with an empty string for "7", and in both cases Value is left alone.

The approach I prefer is to have each private check return its warning text, with an empty string meaning accepted. The switch over Type then moves into a public GetValidationMessage, and Validate becomes a thin layer on top: get the text, show it and return false if there is any, otherwise store the value and return true. The rules stay in one place, so the silent answer and the interactive one cannot drift apart.

I considered a flag on Validate that suppresses the box. It would have to be passed into every check that can fail, and a caller would still get only a bare false with no reason to display. It would also leave open whether a silent call should store the value. A separate question with no side effects settles both points by its shape.

Writing a second set of silent checks next to the existing ones is the other obvious route, and I reject it. The Choice comparison, the two refused File values, the integer range and the required-string rule would each exist twice, and the first later change to one copy would make the two answers disagree.

An empty string is a safe marker for acceptance because every failure text here is a non-empty sentence. It also fits the style of the class, which compares against "" rather than testing for null. The private checks need new names as well, since something called ValidateChoice that returns a string would mislead a reader, so they become GetChoiceMessage and the like.

The Integer check deserves care because it builds the same sentence twice, once for a number out of range and once in the catch for text that int.Parse refuses. I build it once, after the bounds are known, and return it from both places. An input such as "abc" therefore still gets the same wording as "11". The bounds themselves are parsed before the try, so a malformed bound still throws to whoever asked, and the comment on the new member should say so.

Values that pass today have to keep passing. Bool accepts any text, and a type without its own case, Form included, falls to the default and is accepted; both now give an empty string, which Validate turns into storing the value and returning true. A null for a File property is equal to neither "" nor "Browse...", so it is accepted before and after. I am not tightening any rule here.

What the user sees stays put too. The box is now opened in one spot in Validate, with the same Name as caption, the same OK button and the same warning icon that each check uses at present. The Choice text speaks of "a number" even when the choices are not numeric, which is a little odd, but rewording it is a separate matter and existing texts should not move.

Validate keeps its signature and its boolean result, so callers need no change, and property classes derived from this one probably notice nothing either, since the new member is an ordinary public method unless one of them already uses that name. The existing test that expects exactly one dialog for a failed Validate call should still hold, because Validate opens at most one box per call. The descriptive comments do need to follow the code: the summary about choosing a rule by type belongs to the new member now, and the file header should mention the silent route.

For tests, I would pin each type through the new member: "a" against "A" and "B", "Browse..." for a File, "11" and "abc" against 1 to 10, and an empty value for a required String. Each should give its exact sentence, open no dialog and leave a previously set Value untouched. An accepted value should give an empty string and also leave Value as it was, since that is the half most easily broken. A companion case should run the same inputs through Validate and confirm that the box and the storing still happen there.

@@ -3,7 +3,8 @@
  * and a list of validation values whose meaning depends on that type: the allowed entries for
  * Choice, the minimum and maximum in the first two entries for Integer, and a first entry of
  * "true" marking a String as required. Validate shows a warning box on failure and stores the
- * value on success. Only Name and Value go to and come from XML attributes. The collection class
+ * value on success; GetValidationMessage applies the same rules but only returns the warning
+ * text. Only Name and Value go to and come from XML attributes. The collection class
  * gives typed Find and index access over CObjectCollection and disposes each property when
  * disposed.
  */
@@ -151,74 +152,78 @@
 		}
 
 		/// <summary>
-		/// Picks the rule by Type; Form and any type without a case are accepted. On success the
-		/// value is also stored, so a caller need not assign it, and on failure Value is left
-		/// unchanged.
+		/// Shows the text from GetValidationMessage in a warning box when the value is rejected
+		/// and leaves Value unchanged. On success the value is also stored, so a caller need not
+		/// assign it.
 		/// </summary>
 		public bool Validate(string strValue)
 		{
-			bool bValidated = false;
+			string strMessage = GetValidationMessage(strValue);
+			if (strMessage != "")
+			{
+				System.Windows.Forms.MessageBox.Show(strMessage, Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return false;
+			}
+			Value = strValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the rule by Type; Form and any type without a case are accepted. Returns the
+		/// warning text for a value that breaks the rule and an empty string for one that is
+		/// accepted. No box is shown and Value is left unchanged either way. An Integer bound
+		/// that int.Parse rejects throws to the caller.
+		/// </summary>
+		public string GetValidationMessage(string strValue)
+		{
 			switch (Type)
 			{
 				case ActionPropertyType.Bool:
-					bValidated = ValidateBool(strValue);
-					break;
+					return GetBoolMessage(strValue);
 				case ActionPropertyType.Choice:
-					bValidated = ValidateChoice(strValue);
-					break;
+					return GetChoiceMessage(strValue);
 				case ActionPropertyType.File:
-					bValidated = ValidateFile(strValue);
-					break;
+					return GetFileMessage(strValue);
 				case ActionPropertyType.Integer:
-					bValidated = ValidateInteger(strValue);
-					break;
+					return GetIntegerMessage(strValue);
 				case ActionPropertyType.String:
-					bValidated = ValidateString(strValue);
-					break;
+					return GetStringMessage(strValue);
 				default:
-					bValidated = true;
-					break;
-			}
-			if (bValidated)
-			{
-				Value = strValue;
-			}
-			return bValidated;
+					return "";
+			}
 		}
 
 		/// <summary>
 		/// Any text is accepted for a Bool.
 		/// </summary>
-		private bool ValidateBool(string strValue)
-		{
-			return true;
-		}
-
-		private bool ValidateChoice(string strValue)
+		private string GetBoolMessage(string strValue)
+		{
+			return "";
+		}
+
+		private string GetChoiceMessage(string strValue)
 		{
 			// ArrayList.Contains compares with Equals, so the match is exact and case-sensitive:
 			// with choices "A" and "B", "a" is rejected.
 			if (!ValidationValues.Contains(strValue))
 			{
-				System.Windows.Forms.MessageBox.Show("Please choose a number from the list.", Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				return false;
-			}
-			return true;
-		}
-
-		private bool ValidateFile(string strValue)
+				return "Please choose a number from the list.";
+			}
+			return "";
+		}
+
+		private string GetFileMessage(string strValue)
 		{
 			// Rejects an empty path and the literal text "Browse..."; the file itself is not
 			// checked for existence.
 			if (strValue == "" || strValue == "Browse...")
 			{
-				System.Windows.Forms.MessageBox.Show("Please specify a file", Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				return false;
-			}
-			return true;
-		}
-
-		private bool ValidateInteger(string strValue)
+				return "Please specify a file";
+			}
+			return "";
+		}
+
+		private string GetIntegerMessage(string strValue)
 		{
 			int iMinimum = int.MinValue;
 			int iMaximum = int.MaxValue;
@@ -231,26 +236,25 @@
 				iMinimum = int.Parse(ValidationValues[0].ToString());
 				iMaximum = int.Parse(ValidationValues[1].ToString());
 			}
+			string strMessage = "Please enter an integer between " + iMinimum.ToString() + " and " + iMaximum.ToString();
 			try
 			{
 				int iValue = int.Parse(strValue);
 				if (iValue < iMinimum || iValue > iMaximum)
 				{
-					System.Windows.Forms.MessageBox.Show("Please enter an integer between " + iMinimum.ToString() + " and " + iMaximum.ToString(), Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-					return false;
+					return strMessage;
 				}
 			}
 			catch
 			{
 				// int.Parse failures, such as "", "abc" or a number beyond the int range, land
 				// here and get the same warning.
-				System.Windows.Forms.MessageBox.Show("Please enter an integer between " + iMinimum.ToString() + " and " + iMaximum.ToString(), Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				return false;
-			}
-			return true;
-		}
-
-		private bool ValidateString(string strValue)
+				return strMessage;
+			}
+			return "";
+		}
+
+		private string GetStringMessage(string strValue)
 		{
 			bool bRequired = false;
 			// Required only when the first entry reads "true" in any case; then just the empty
@@ -261,17 +265,16 @@
 			}
 			if (!bRequired)
 			{
-				return true;
+				return "";
 			}
 			else
 			{
 				if (strValue == "")
 				{
-					System.Windows.Forms.MessageBox.Show("This field is required.", Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-					return false;
+					return "This field is required.";
 				}
 			}
-			return true;
+			return "";
 		}
 
 		//Override to use a custom form for this property
